Printing a spreadsheet returns a PDF that opens in place in the browser and brings up the print dialog. The response's file name follows the document, but we put no title into the PDF itself. A viewer that labels its tab, window or print job from the embedded title therefore gets nothing useful from us, and several open printouts are hard to tell apart. The printed PDF should carry the document's name, without extension, as its title, using the existing default name when the document has none. File names, print dialog behaviour and image handling must stay as they are.

When printing is allowed, GetResult creates a PdfExportOptions, sets ShowPrintDialogOnOpen and ConvertImagesToJpeg, exports into a memory stream, and only then works out a name for the response file. That name goes to ResponseFileInfo and nowhere else. The options passed to ExportToPdf say nothing about a title, so as far as this command is concerned the PDF is untitled. Since the file is deliberately not an attachment, the user normally meets it inside a viewer, where the embedded title is often what appears on the tab or the print job, and the response file name may never be seen.

The cause is mostly one of order. The name is computed after the export, when the bytes are already written and it is too late to put it inside the document. So the name has to be settled first and then used twice: once for the title in the export options and once for the file name. I want both to come from a single value, because a title that says one thing and a file name that says another would be worse than no title at all.

PdfExportOptions already has a place for this, DocumentOptions.Title, so nothing has to touch the exported bytes afterwards. I could simply move the name block above the export and add one assignment, but GetResult would then mix naming, export settings and response building in one nested block. I prefer two small private methods, GetDocumentName and CreateExportOptions, which leave GetResult to check permission, export and wrap the result. The fallback literal becomes the constant DefaultDocumentName, since it now serves as a title as well as part of a file name.

Take a current file name of "Budget.xlsx". Under the present lines the response file is "Budget.pdf" and the options carry no title. Under the new lines the response file is still "Budget.pdf" and the title is "Budget". With an empty or null current file name, Path.GetFileNameWithoutExtension gives an empty or null string, so today the file is "Spreadsheet1.pdf" without a title; afterwards it is the same file with the title "Spreadsheet1". A name such as "Q3.final.xlsx" loses only its last extension, giving "Q3.final.pdf" and the title "Q3.final".

I leave the extension out of the title on purpose. "Budget.xlsx" would be misleading on a PDF, and "Budget.pdf" repeats what the viewer already makes obvious. The workbook may also hold a title among its own properties, and one could argue for preferring it. I do not go that way here: it would bring in a second source that can disagree with the file name, and the aim is that a user recognises the document by the name it is saved under.

Reading the name before the export instead of after it matters only if ExportToPdf changes CurrentFileName, which is very unlikely for an export to a stream, though it is worth confirming. It also still has to be checked that the exporter honours the title in the options it is handed and does not overwrite it; I expect it does, as the other two settings travel the same way. The permission check stays in front of everything, so when printing is not allowed no name is computed and the base result is returned as now.

A test should print a document named "Budget.xlsx", then check that the response file is "Budget.pdf", that it is not an attachment, and that the title read back from the PDF is "Budget". A second case without a current file name should expect "Spreadsheet1" in both places. A third, with printing disallowed, should confirm that the base result still comes back. The comment at the top should mention the title too, since it describes what the command produces.

@@ -1,7 +1,8 @@
 /*
  * Exports the document to PDF and returns it for display in the browser. Execution does nothing.
  * GetResult builds the PDF response only when printing is allowed; otherwise it falls back to the
- * base result.
+ * base result. The document's name, without its extension, names the PDF file and is also written
+ * into the PDF as its title.
  */
 using CYMENEX.Utils.Commands;
 using CYMENEX.Web.ASPxSpreadsheet.Internal;
@@ -14,6 +15,9 @@
 
 namespace CYMENEX.Web.ASPxSpreadsheet.Internal.Commands {
     public class PrintWebCommand : WebSpreadsheetCommandBase {
+        // Stands in for the name of a document that has no current file name.
+        const string DefaultDocumentName = "Spreadsheet1";
+
         public PrintWebCommand(WebSpreadsheetCommandContext context) : base(context) {
         }
         protected override void CustomExecuteImplementation() {
@@ -31,20 +35,11 @@
             // Checked again here because GetResult builds the file regardless of whether Execute
             // ran.
             if(CommandExecuteAllowed()) {
-                string fName = string.Empty;
+                string documentName = GetDocumentName();
                 using (MemoryStream s = new MemoryStream()) {
-                    var expOptions = new PdfExportOptions();
-                    // The PDF asks the viewer to show its print dialog when opened, and images are
-                    // not converted to JPEG.
-                    expOptions.ShowPrintDialogOnOpen = true;
-                    expOptions.ConvertImagesToJpeg = false;
-                    InnerControl.ExportToPdf(s, expOptions);
-                    fName = Path.GetFileNameWithoutExtension(InnerControl.DocumentModel.DocumentSaveOptions.CurrentFileName);
-                    // Without a current file name, the default "Spreadsheet1" is used.
-                    if(string.IsNullOrEmpty(fName))
-                        fName = "Spreadsheet1";
+                    InnerControl.ExportToPdf(s, CreateExportOptions(documentName));
                     // The original extension is replaced, so "Budget.xlsx" becomes "Budget.pdf".
-                    var mFile = new ResponseFileInfo(fName + ".pdf", s.ToArray());
+                    var mFile = new ResponseFileInfo(documentName + ".pdf", s.ToArray());
                     // Not an attachment, so the browser can open the PDF in place.
                     mFile.AsAttachment = false;
                     return new AttachmentDocumentHandlerResponse {
@@ -57,5 +52,21 @@
             // Reached only when printing is not allowed.
             return base.GetResult(renderHelper);
         }
+        // The current file name without its extension, or the default name if there is none.
+        string GetDocumentName() {
+            string documentName = Path.GetFileNameWithoutExtension(InnerControl.DocumentModel.DocumentSaveOptions.CurrentFileName);
+            return string.IsNullOrEmpty(documentName) ? DefaultDocumentName : documentName;
+        }
+        PdfExportOptions CreateExportOptions(string documentName) {
+            var expOptions = new PdfExportOptions();
+            // The PDF asks the viewer to show its print dialog when opened, and images are
+            // not converted to JPEG.
+            expOptions.ShowPrintDialogOnOpen = true;
+            expOptions.ConvertImagesToJpeg = false;
+            // The PDF opens in place, where a viewer may show this title instead of the file
+            // name.
+            expOptions.DocumentOptions.Title = documentName;
+            return expOptions;
+        }
     }
 }
